The stock summary report gives only net figures per item: ten units received and eight used show as a quantity of 2, and the value nets the same way, so an item with heavy turnover looks like one that barely moved. Callers should be able to ask for incoming and outgoing quantity and value alongside the net ones. Reports that do not ask must get exactly today's query.

The stock summary query adds up si.Quantity into Quantity, and si.Quantity times the unit price into StockPrice. Both are plain sums over signed movements, so receipts and issues cancel out before anyone reads the row. The report therefore answers how much changed on balance, but not how much came in or went out. That cannot be worked out afterwards from the result, because the two directions are already merged; the split has to happen inside the aggregate.

The sign of si.Quantity already carries the direction, so I can split on it with CASE expressions in the same SELECT. The alternative is to lean on the receipt type, but that would need a mapping from each type to a direction, and a movement without a receipt would have no direction at all. Running the report twice with opposite filters would also work, but it leaves the caller to merge two result sets. Four extra sums over the same rows are simpler and always agree with the net columns.

Take an item with a movement of 10 at unit price 4 and one of -8 at unit price 5. Today the row says Quantity 2 and StockPrice 0, since 40 and -40 cancel, which reads as almost nothing happening. With the split it still says 2 and 0, and also IncomingQuantity 10, OutgoingQuantity 8, IncomingPrice 40 and OutgoingPrice 40. For movements of 5 and -5 with no unit price, the net columns are both 0; the split shows 5 in and 5 out, with both prices 0 because the missing price counts as 0, just as StockPrice treats it. I report outgoing figures as positive numbers, so that incoming minus outgoing gives the net. A movement of zero or with a null quantity falls into the ELSE branch on both sides and adds nothing.

The extra columns should be opt-in. Whatever maps these rows probably has a fixed set of properties, and I don't want to widen the result for a report that never asked. I prefer an overload taking a bool to an optional parameter: the parameterless GetSql stays a real method, so code passing it as a delegate keeps compiling too. It hands over false, which puts an empty string after StockPrice and leaves the query text as it is today. A report that wants the split also needs a result type with the four new names, which is work for that caller.

The query literal has to become an interpolated one, so it is worth checking that no brace occurs elsewhere in its text. A test should pin that GetSql() and GetSql(false) return the same text without the new column names, and that GetSql(true) contains all four after StockPrice, separated by a comma. Against a database, the first example above makes a good case, together with the check that incoming minus outgoing equals the net for both quantity and price.

@@ -115,7 +115,26 @@
         /// code), Code (item code); si.CreatedOn (the transaction's).
         /// </summary>
         public static class StockSummarySql {
-            public static string GetSql() => @"
+            /// <summary>
+            /// The movements split by direction, both sides as positive figures: incoming minus
+            /// outgoing is Quantity, and likewise StockPrice for the prices.
+            /// </summary>
+            private const string MovementColumns = @",
+  SUM(CASE WHEN si.Quantity > 0 THEN si.Quantity ELSE 0 END) AS IncomingQuantity,
+  SUM(CASE WHEN si.Quantity < 0 THEN -si.Quantity ELSE 0 END) AS OutgoingQuantity,
+  SUM(CASE WHEN si.Quantity > 0 THEN si.Quantity * ISNULL(si.UnitPrice, 0) ELSE 0 END) AS IncomingPrice,
+  SUM(CASE WHEN si.Quantity < 0 THEN -si.Quantity * ISNULL(si.UnitPrice, 0) ELSE 0 END) AS OutgoingPrice";
+
+            /// <summary>
+            /// The net figures only.
+            /// </summary>
+            public static string GetSql() => GetSql(false);
+
+            /// <summary>
+            /// The net figures and, with splitMovements, also IncomingQuantity, OutgoingQuantity,
+            /// IncomingPrice and OutgoingPrice.
+            /// </summary>
+            public static string GetSql(bool splitMovements) => $@"
 SELECT
   Ds.Id,
   Ds.Name,
@@ -125,7 +144,7 @@
   Ds.StockMeasureUnitName,
   ISNULL(SUM(si.Quantity), 0) AS Quantity,
   ISNULL(SUM(si.QuantityReceipt), 0) AS QuantityOriginal,
-  ISNULL(SUM(si.Quantity * ISNULL(si.UnitPrice, 0)), 0) AS StockPrice
+  ISNULL(SUM(si.Quantity * ISNULL(si.UnitPrice, 0)), 0) AS StockPrice{(splitMovements ? MovementColumns : string.Empty)}
 FROM
   StockTransactions si
 INNER JOIN (
